When a Fear Knight dread is refreshed by a harsher hit, the damage cut upgrades to the larger value but the movement slow stays whatever the first hit applied. A weak first slow therefore locks out a stronger one for the rest of the chain. Separately, if a new dread lands after the old one expired but before it was cleaned up, the new slow is dropped and the stale one stays in force. A refresh should keep the stronger slow, just as it keeps the larger cut. Ending the dread must still restore the bearer's exact speed.

The dread keeps three pieces of state that matter for gameplay: a deadline in `until`, a damage `Cut`, and `slowApplied`, the multiplier folded into `data.stats.movementSpeed`. `Apply` treats the first two as refreshable. The deadline takes the later of the old and new values, and the cut takes the larger of the two while a dread is active. The slow is handled differently. It is written only when `slowApplied == 1f`. Once any slow is in force, every later slow is ignored until `End` divides it back out. The comments call this "applied once per dread", but in practice it means a chain of hits is only as slowing as its first hit.

Here is a concrete case with a bearer whose movementSpeed is 1. A first hit arrives with cut 0.2 and slow 0.8, which gives speed 0.8 and a damage factor of 0.8. A second hit lands while the dread is still active, with cut 0.4 and slow 0.6. The deadline extends and `Cut` rises to 0.4, so `DamageFactor` drops to 0.6. The speed stays at 0.8 because `slowApplied` is 0.8 rather than 1. The harsher hit counts for damage but not for movement. The two halves of one effect follow different rules, and nothing in the code explains why they should.

There is a second, quieter problem around the same condition. `fresh` is computed as `!Active`, which is purely time-based. `Update` is what actually calls `End` once `Active` turns false. If a new dread arrives in the gap between the deadline passing and the next `Update`, `fresh` is true but `slowApplied` still holds the old multiplier. The slow branch is skipped and the old slow silently carries over into the new dread. Suppose the expired dread had slow 0.7 and the new one asks for 0.5. The bearer stays at 0.7x for the whole new dread. The same gap also leaves the old `Cut` in place, but the fresh branch already overwrites that, so only the slow is affected.

The fix I want is to make the slow behave like the cut. A fresh dread starts from a clean slate and takes the new slow. An active dread moves to the stronger of the two multipliers, and since these are speed factors, the stronger one is the smaller. The invariant that `End` relies on must hold the whole time. `slowApplied` must always be exactly the factor currently multiplied into movementSpeed, so that dividing by it restores the bearer's speed whatever other modifiers have touched the stat meanwhile.

To deepen an existing slow, I divide out the old factor and multiply in the new one. I put that in one small private method that moves the folded-in slow from `slowApplied` to a target value and records the target. `End` then uses the same method with a target of 1, so there is one place that touches movementSpeed and the bookkeeping cannot drift between two copies. Doing divide-then-multiply rather than computing a separate ratio keeps it symmetric with what `End` already did. If the target is approximately equal to the current value, the method leaves the stat alone and leaves `slowApplied` unchanged. That keeps the pair consistent: the stat was not touched, so the recorded factor must not change either.

The method returns early when `data` or `data.stats` is missing, because it cannot touch the stat then. The old `End` still reset `slowApplied` to 1 in that situation, so `End` keeps its own `slowApplied = 1f` after calling the method. The component's state therefore comes back clean exactly as before, even when the stat is unreachable.

For the stale case, the cleanest move is to call `End` at the top of `Apply` whenever the dread is not active. `End` is already safe to call repeatedly. `Update` calls it on every frame that the dread is inactive, and it only does work when something is actually in force. Calling it for a fresh dread divides any leftover slow out, zeroes the old cut and deadline, and hides leftover visuals before the new dread is set up. The `fresh` burst and sound logic right after is unchanged. The aura and ring are re-enabled by `Update` on the next frame, as they are for any fresh dread today.

I considered only patching the condition to something like `fresh || slowApplied == 1f`. That would still skip the stronger-slow refresh, and it would still need the divide-out step, so it does not get rid of either problem. I also considered subtracting rather than multiplying. That would break the existing promise that `End` undoes only this dread's share of a stat other effects also scale, so I kept the multiplicative scheme.

The new value is computed as it was before. A slow approximately equal to 1 means no slow. Anything else is clamped to the range 0.2 to 1, so a value above 1 still becomes 1 and never speeds the bearer up. After that the target is `Mathf.Min(slowApplied, wanted)`. On a fresh dread, `slowApplied` is 1 after the `End` call, so the minimum is simply the new slow. On an active dread it keeps whichever is stronger. A weaker refresh, such as 0.9 on top of 0.8, leaves the speed at 0.8x, mirroring how a smaller cut leaves the larger cut in place.

Now the numbers with a modifier in play. Say a card has made movementSpeed 1.5. A dread with slow 0.8 gives 1.2. An active refresh with 0.6 gives 1.2 / 0.8 × 0.6 = 0.9, and `slowApplied` becomes 0.6. `End` then gives 0.9 / 0.6 = 1.5, which is exactly the bearer's own speed. Under the present lines the refresh would have left 1.2, and `End` would divide by 0.8 to reach 1.5 as well. So the restore was already correct, and what was wrong was only the depth of the slow in between. For the stale case, an expired 0.7 slow with speed 0.7 followed by a new 0.5 dread gives 0.5 under the new lines instead of 0.7.

Floating-point drift is the main edge to think about. Each deepen step divides and multiplies by exact stored values, and `End` divides by exactly the last stored value, so speed after a chain lands on the base value up to normal rounding, just as a single apply and end did before. The deepen step never runs on an approximately equal target, so no needless rounding creeps in on repeated identical hits. Clamping at 0.2 also keeps the divisor well away from zero.

Comments need attention because several now say the wrong thing. The file header says `End` divides "the stored speed multiplier" back out once. It should say that a refresh keeps the later deadline, larger cut and stronger slow, and that `End` divides out whatever slow is still in force. The doc on `slowApplied` should describe it as the factor currently folded into movementSpeed. The comment over the slow block in `Apply`, which says later slows are ignored until `End`, becomes false and has to be rewritten. The remark in the RPC about refreshing one dread can name what a refresh keeps.

Callers keep the same surface. `RPCA_BooksDread`, `DamageFactor`, `Cut`, `Remaining` and `ClearAll` keep their signatures and meanings. The code that decides whether to send a new dread probably skips resending when the existing one has enough time left and at least the same cut, without looking at the slow. That means a stronger slow with an equal cut may never reach this component. That is a separate decision in that caller and still has to be checked, but within this component the refresh is now correct whenever it is called.

A test should pin four things. First, apply 0.8 and then 0.6 while active, and expect 0.6x speed and `Cut` at the larger value. Second, apply 0.8 and then 0.9 while active, and expect the speed to stay at 0.8x. Third, after `End`, expect movementSpeed to equal the pre-dread value, including when another multiplier was applied to the stat mid-dread. Fourth, for the stale path, apply a dread, advance time past its deadline without running `Update`, apply a new slow, and expect exactly the new multiplier in force and exactly the base speed after the final `End`.

@@ -1,9 +1,11 @@
 /*
  * Gives a player a timed dread that cuts the damage multiplier returned by DamageFactor and
  * multiplies their movement speed, and shows an aura, a spinning ring and wisps while it lasts.
- * The RPC finds the target, reuses or adds the component and calls Apply. Update ends the dread
- * once its deadline passes or the bearer dies. End divides the stored speed multiplier back out
- * once, and hides the visuals whenever GhostCloakEffect reports the bearer hidden on this client.
+ * The RPC finds the target, reuses or adds the component and calls Apply. A refresh keeps the
+ * later deadline, the larger cut and the stronger (smaller) slow, deepening the speed change in
+ * place. Update ends the dread once its deadline passes or the bearer dies. End divides whatever
+ * slow is still in force back out once, and the visuals hide whenever GhostCloakEffect reports
+ * the bearer hidden on this client.
  * A static list holds each live instance so ClearAll can end them together.
  */
 using System;
@@ -32,8 +34,9 @@
         private Player player;
         private CharacterData data;
         /// <summary>
-        /// A value of 1 means no slow is in force; any other value is the exact multiplier End must
-        /// divide movementSpeed by.
+        /// The multiplier currently folded into movementSpeed. A value of 1 means no slow is in
+        /// force; any other value is exactly what must be divided out before a stronger slow is
+        /// folded in, and what End divides movementSpeed by.
         /// </summary>
         private float slowApplied = 1f;
         /// <summary>
@@ -59,7 +62,8 @@
             try
             {
                 // Reusing an existing component means repeat hits refresh one dread instead of
-                // stacking several.
+                // stacking several; the refresh keeps the longer deadline, the larger cut and the
+                // stronger slow.
                 var dread = target.GetComponent<BooksDread>() ?? target.gameObject.AddComponent<BooksDread>();
                 dread.Apply(seconds, cut, slow);
             }
@@ -100,24 +104,40 @@
         private void Apply(float seconds, float cut, float slow)
         {
             bool fresh = !Active;
+            // A dread whose deadline has passed but that Update has not ended yet still holds its
+            // slow. Ending it first lets the fresh dread start from the bearer's unslowed speed
+            // instead of silently inheriting the old multiplier.
+            if (fresh) End();
             // A refresh only ever extends the deadline. For example, with 2 s left, a new 1 s
             // dread keeps the 2 s, and seconds is capped at 6.
             until = Mathf.Max(until, Time.time + Mathf.Clamp(seconds, 0f, 6f));
             // A fresh dread takes the new cut, while an active one keeps the larger cut. The 0.9
             // cap keeps DamageFactor at 0.1 or above.
             Cut = fresh ? Mathf.Clamp(cut, 0f, 0.9f) : Mathf.Max(Cut, Mathf.Clamp(cut, 0f, 0.9f));
-            // The slow is applied once per dread, so later slows are ignored until End. For
-            // example, a slow of 0.7 multiplies speed by 0.7, and End later divides by 0.7.
-            if (slowApplied == 1f && data != null && data.stats != null && !Mathf.Approximately(slow, 1f))
-            {
-                slowApplied = Mathf.Clamp(slow, 0.2f, 1f);
-                data.stats.movementSpeed *= slowApplied;
-            }
+            // The slow follows the cut: a fresh dread takes the new slow, while an active one keeps
+            // the stronger (smaller) multiplier. For example, an active 0.8 slow refreshed with 0.6
+            // moves speed from 0.8x to 0.6x, and End later divides by 0.6; refreshed with 0.9 it
+            // stays at 0.8x.
+            float wanted = Mathf.Approximately(slow, 1f) ? 1f : Mathf.Clamp(slow, 0.2f, 1f);
+            ApplySlow(Mathf.Min(slowApplied, wanted));
             if (fresh && !GhostCloakEffect.IsHiddenHere(player))
             {
                 UnlockFx.Ring(transform.position, 0.3f, 2.4f, Shadow, 0.3f, 30);
                 RedRisingCards.Util.Sfx.Play("books_dread", 0.7f, UnityEngine.Random.Range(0.92f, 1.04f));
             }
+        }
+
+        /// <summary>
+        /// Moves the slow folded into movementSpeed from slowApplied to target, dividing the old
+        /// multiplier out before multiplying the new one in, so only this dread's share of the
+        /// stat changes and slowApplied always matches what is in force.
+        /// </summary>
+        private void ApplySlow(float target)
+        {
+            if (data == null || data.stats == null) return;
+            if (Mathf.Approximately(target, slowApplied)) return;
+            data.stats.movementSpeed = data.stats.movementSpeed / slowApplied * target;
+            slowApplied = target;
         }
 
         private void Update()
@@ -151,11 +171,12 @@
         {
             until = 0f;
             Cut = 0f;
-            // Dividing by the same multiplier undoes only this dread's share of any other speed
-            // changes.
+            // Moving the slow back to 1 divides out exactly the multiplier still in force, which
+            // undoes only this dread's share of any other speed changes, however often a refresh
+            // deepened it.
             if (slowApplied != 1f)
             {
-                if (data != null && data.stats != null) data.stats.movementSpeed /= slowApplied;
+                ApplySlow(1f);
                 slowApplied = 1f;
             }
             if (aura != null && aura.enabled) aura.enabled = false;
